When erasing call records stops partway, because the user cancels or one record fails to delete, the records already deleted stay deleted, but the rest of the work is skipped. Their leftover data stays in the database file, and the backup's entry for that file no longer matches it. The entry is also left stale when the leftover-data erase itself fails after records were deleted. Whenever records have been deleted, the backup should be brought back in step with the database. Such runs must still report failure, and a run that stops before deleting anything should end as it does today.

OnWork treats the job as a chain in which each link needs the one before it to return true. DeleteCallLogs goes first, then EraserSqliteDBHelper.EraserDBDeletedData, then MbdbFileHelper.UpdateMbdbFile. That reads naturally, but it assumes that a false from DeleteCallLogs means the database is as it was. The comment on the failing branch says otherwise: earlier deletions remain. The cancel branch has the same property, since it returns false from inside the loop after any number of items have already gone through.

So the single bool carries too little. It says whether the whole list was handled, while OnWork needs a second fact, namely whether the file has changed. Take five records with a cancel noticed on the third. Two deletions are in the database, DeleteCallLogs returns false, and OnWork returns false without calling either later step. The deleted rows have not been through EraserDBDeletedData, which for an erasing tool is the step that matters most, and the backup entry still describes the file as it was before those two rows went.

The same gap exists one step further along. Suppose three records are all deleted and EraserDBDeletedData then returns false. The inner condition skips UpdateMbdbFile, so the entry is stale although the file has certainly changed. This is the same fault with a different trigger, and repairing only the cancel and failed-delete cases would leave the backup open to the same mismatch. I want one rule for both: once at least one record is deleted, the entry gets updated.

One alternative is to undo the deletions when the run stops early. That would need a transaction around the loop, and I know of nothing in EraserCallHistoryDB that offers one; whether it does would still have to be checked. It is also the wrong outcome for the user, who asked for these records to be erased and would get some of them back because a later one failed. Finishing the work for what is already gone fits the purpose of the class better, and it needs only calls that OnWork already makes.

Another option is to have DeleteCallLogs return true on a cancel or a failure so that the chain carries on. That would hide the early stop, and OnWork would report success for a list it had not completed. The two facts have to stay apart. I keep the bool as it is and add an out parameter, deletedCount, which is filled in on every return. A field would also work, but then it would have to be reset for each run, and the parameter makes the dependency plain at the call. I declare the variable on its own line before the call, which any compiler version accepts.

With that, OnWork has a clear decision. If the deletion stopped early and deletedCount is 0, it returns false at once, exactly as now, so a cancel on the first item costs nothing extra. Otherwise it calls a small helper, FinishBackup, and returns true only when both the deletion and the finishing succeeded. For the five-record case the count is 2, both later steps run, and the result is still false. The caller therefore learns the same thing as before about success, but the backup it is left with is consistent.

FinishBackup holds the second half of the rule. It runs EraserDBDeletedData first, because that step probably rewrites the file, and an entry taken before it would be out of date straight away. If that step fails and nothing was deleted, it returns false without touching the entry, which is what happens today. If it fails after deletions, it updates the entry anyway and still returns false. For the three-record case the count is 3, UpdateMbdbFile now runs, and the result stays false.

The case where DeleteCallLogs returns true with a count of 0 needs care. An empty path or a missing file takes that route, and the comment there says that OnWork still runs the later steps. I leave it alone: OnWork goes on to FinishBackup because the deletion counts as completed, and the entry is updated only if the erase returns true, as before. It would be tempting to skip everything when the count is 0, but that would alter the result of runs that are not part of this problem.

I increment the count only after db.DeleteCallLogs returns true. A delete that returns false may conceivably have written something first, but I have no evidence of that, and if any earlier record went through the finishing steps run regardless. An exception thrown in the loop still leaves OnWork without finishing. I keep to the two early returns that the method handles itself.

There is one visible effect. EraserPrivateTask builds this task and hands it to ExecuteTask, and after a cancel that call can now take longer, because the database is cleaned and the entry updated before OnWork returns. I accept that: stopping in between is what leaves the backup inconsistent. The constructor and the meaning of the returned bool do not change. The header comment does have to change, since it says that each step runs only if the previous one returned true.

Tests should pin down the outcomes by count. A cancel on the third of five records should run both later steps and return false, and so should a failed delete after one success. A cancel or failure on the first record should run neither. A failed erase after deletions should still update the entry and return false, while a failed erase with nothing deleted should not. A full run with every step succeeding should return true.

@@ -2,8 +2,9 @@
  * Erases selected call records from the call history database in the device's backup directory,
  * then updates the backup to match. OnWork picks the database path by iOS major version and
  * deletes the items through EraserCallHistoryDB. It then runs EraserDBDeletedData on that file and
- * updates its entry through MbdbFileHelper, each step running only if the previous one returned
- * true.
+ * updates its entry through MbdbFileHelper. Once a record has been deleted, both of these steps
+ * run even if the deletion was cancelled or failed partway, so that the backup matches the changed
+ * database; OnWork still returns false in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,30 @@
                 fullpath = owner.BackupDirectoryInfo.CalllogDBFullPath;
             }
 
-            bool bRet = DeleteCallLogs(fullpath);
-            if (bRet)
+            int deletedCount;
+            bool bCompleted = DeleteCallLogs(fullpath, out deletedCount);
+
+            // Stopped before any record was deleted: there is nothing to finish.
+            if (!bCompleted && deletedCount == 0)
             {
-                bRet = EraserSqliteDBHelper.EraserDBDeletedData(fullpath);
-                if (bRet)
-                {
-                    bRet = MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName, owner.Version, Path.GetFileName(fullpath), fullpath);
-                }
+                return false;
             }
 
-            return bRet;
+            // After a partial deletion the backup is still finished for the records that are
+            // gone, but the run as a whole counts as failed.
+            bool bFinished = FinishBackup(fullpath, deletedCount);
+
+            return bCompleted && bFinished;
         }
 
-        private bool DeleteCallLogs(string dbpath)
+        /// <summary>
+        /// Deletes the selected records. Returns false if cancelled or if a delete failed;
+        /// deletedCount holds the number of records deleted up to then in either case.
+        /// </summary>
+        private bool DeleteCallLogs(string dbpath, out int deletedCount)
         {
+            deletedCount = 0;
+
             // An empty path or a missing file returns true without deleting anything, so OnWork
             // still runs the later steps.
             if(!string.IsNullOrEmpty(dbpath) && File.Exists(dbpath))
@@ -64,6 +74,8 @@
                             // Progress is stepped before the cancel and recovered checks, so
                             // skipped items also count.
                             OnStepChanged(per);
+                            // Cancelling only stops further deletions; OnWork still finishes the
+                            // backup for those already made.
                             if (IsCancelled)
                             {
                                 return false;
@@ -75,12 +87,14 @@
                             }
 
                             // A failed delete is logged with the item's number and stops the loop;
-                            // earlier deletions remain.
+                            // earlier deletions remain and are reported through deletedCount.
                             if (!db.DeleteCallLogs(item))
                             {
                                 Loger.WriteLine("DeleteCallLogs failed: " + item.Number, LogLevel.Error);
                                 return false;
                             }
+
+                            deletedCount++;
                         }
                     }
                 }
@@ -88,6 +102,24 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Runs EraserDBDeletedData on the database, then updates its entry in the backup. If
+        /// records were deleted, the entry is updated even when the first step fails, because the
+        /// file has already changed. Returns true only if both steps succeeded.
+        /// </summary>
+        private bool FinishBackup(string dbpath, int deletedCount)
+        {
+            bool bErased = EraserSqliteDBHelper.EraserDBDeletedData(dbpath);
+            if (!bErased && deletedCount == 0)
+            {
+                return false;
+            }
+
+            bool bUpdated = MbdbFileHelper.UpdateMbdbFile(owner.BackupDirectoryInfo.FullName, owner.Version, Path.GetFileName(dbpath), dbpath);
+
+            return bErased && bUpdated;
         }
 
         /// <summary>
